Saving the profile with a name that is blank, or that differs from the current one only by surrounding spaces, goes through as a real rename and uses up the user's name edit. Such input should leave the name alone, and real renames should be saved without the surrounding spaces.

StartEditByName compares the saved name with the raw text of m_labelName, and any difference counts as a rename. It raises editCounter and posts the text as it stands. When the reply arrives, EditNameOver flips bit 1 of nameModify, which hides the name edit sprite, and copies the label text into both userInfo and the auth config. The name label belongs to an input field, so a user can easily clear it or leave a stray space. With a saved name of "Ann", three spaces are posted today, nameModify goes from 3 to 2, and the local name becomes three spaces.

The decision belongs in StartEditByName, before anything is counted or sent. By the time EditNameOver runs, the request has already gone out. I trim the typed text once and treat it as a rename only if something is left and it differs from the saved name. The saved name is trimmed for that comparison too: if a stored name already carries a trailing space, comparing trimmed text with the raw value would send a rename nobody typed. The cost is that removing only such padding from an old name is not possible here, which I accept. When there is no rename, the label goes back to the saved name and the chain continues with EditUserGender, so a gender change made at the same time still goes through.

EditNameOver also has to stop reading the label. The input field probably redraws its label from its own value, so the untrimmed text could return while the request is pending. I hand the posted name to the callback, so that userInfo and the auth config hold exactly what was sent.

With "Ann" saved, three spaces or " Ann " now send no name request and leave nameModify at 3. " Bob " sends "Bob" and stores "Bob", where today the spaces are sent and stored as well. A test should pin down those three inputs, a stored "Ann " left untouched, and a blank name combined with a gender change. It should also change the label before the reply and check that the posted name is the one stored.

@@ -312,15 +312,21 @@
 
     private void StartEditByName()
     {
+        // Surrounding spaces are not part of the name. A blank name, or one that differs only by
+        // such spaces, is no rename and must not use up the name edit in nameModify.
+        string newName = m_labelName.text.Trim();
+
         //编辑名称
-        if (!SoftGlobal.userInfo.name.Equals(m_labelName.text))
-        {
-            editCounter++;
+        if (newName.Length > 0 && !SoftGlobal.userInfo.name.Trim().Equals(newName))
+        {
+            editCounter++;
+            m_labelName.text = newName;
             // The gender step continues from EditNameOver once the name request returns.
-            manager.net.PostUserName(EditNameOver, SoftGlobal.userInfo.ID, m_labelName.text);
+            manager.net.PostUserName(txt => EditNameOver(txt, newName), SoftGlobal.userInfo.ID, newName);
         }
         else
         {
+            m_labelName.text = SoftGlobal.userInfo.name;
             EditUserGender();
         }
     }
@@ -345,14 +351,15 @@
     }
 
     //编辑名称完成
-    private void EditNameOver(string txt)
+    private void EditNameOver(string txt, string newName)
     {
         Debuger.Log("Edit  Name   Over.   " + txt);
         // XOR toggles bit 1: nameModify 3 becomes 2, which hides the name edit sprite. The new
-        // name is also written to the auth config.
+        // name is also written to the auth config. It is the name that was posted, since the
+        // label may have changed before the reply.
         SoftGlobal.userInfo.nameModify ^= 1;
-        SoftGlobal.userInfo.name = m_labelName.text;
-        SoftGlobal.config.Auth.name = m_labelName.text;
+        SoftGlobal.userInfo.name = newName;
+        SoftGlobal.config.Auth.name = newName;
 
         EditUserGender();
     }
